When the simulator reports a breaker value other than 0 or 1, the IGP panel gets out of step. The value is remembered, but nothing is sent to the device, so the indicator keeps showing the old state, and pressing that breaker on the panel does nothing until a 0 or 1 arrives. A breaker is either on or off, so any non-zero value should count as on for all nine breakers: the indicator lights, and the next press switches the breaker off. Behaviour for 0 and 1 must stay exactly as it is.

Each of the nine breaker update handlers does the same three things. It copies the incoming integer into its own field, calls SendCommand with state 1 if the field equals 1, and calls it with state 0 if the field equals 0. There is no third branch, so any other integer is stored and the handler returns without telling the device anything.

That stored value is not harmless. The summary on the fields says that Handle reads them to choose between the ON and the OFF event, and that values other than 0 and 1 match neither branch there. The comment above the CABIN_LTS case says it again: with such a value, no code runs. A single odd report therefore has two effects. The indicator keeps whatever it showed before, and the panel button for that breaker goes dead until a plain 0 or 1 arrives.

Take CabinLightsUpdate(2) when the breaker was last reported as 0. At present cbnValue becomes 2, neither comparison holds, and SendCommand is not called, so the light stays off. An Off message for CABIN_LTS then finds 2 in the field and sends no event. With the new lines cbnValue becomes 1 and SendCommand(1, 1) runs. If no other breaker is on, the device should receive 000000001, as in the example in the handler summary. The next press finds 1 and takes the branch for a breaker that is on, which is the OFF event.

A second input worth working through is AltFieldUpdate(-1), since minus one is a common way to write true. Today altFldValue holds -1 and position 9 is left alone. Afterwards the field holds 1 and SendCommand(9, 1) is called, exactly as for a reported 1. For AltFieldUpdate(0) both forms store 0 and call SendCommand(9, 0), and for 1 both store 1 and call SendCommand(9, 1), so ordinary reports give the same results as before.

The main choice is what an unexpected value should mean. One option is to ignore it and keep the last good state, which would at least keep the button alive. I don't like that here, because the report is news from the sim: if the breaker was 0 and now reads 2, something has changed, and dropping it leaves the light wrong. Calculator code treats a Bool as true when it is not zero, and a breaker has only two positions, so reading non-zero as on is the interpretation that matches the source of the data.

The next question is where to apply the rule. I could loosen the comparisons in Handle so that anything but 0 counts as on, but that would fix only the button and leave the indicator stale, and it would spread the rule over every breaker case. I could also let SendCommand accept any state, but then the cached fields would still hold raw values and the button would still be dead. Converting at the point where the value enters the class fixes both sides at once, because the field and the command then come from the same number.

So I add a small private static method, ToBreakerState, which returns 0 for 0 and 1 for everything else, and each handler stores its result instead of the raw argument. Having it in one place means the rule is stated once and the nine handlers cannot drift apart. It takes and returns an int, so the fields keep their type and the code that compares them needs no change.

Once the field can only be 0 or 1, the second comparison in each handler can no longer fail. I turn it into a plain else. That is more than tidiness: with the else if in place a reader would still have to wonder what happens to a third value, which is the very question this change settles. Every update now ends in exactly one SendCommand call. I keep the if and else shape rather than folding each handler into a single call, since the fixed position and state per branch are easy to read and the purpose here is the value, not the layout.

Three comments become false and have to follow. The field summary says odd values are stored, the handler summary says they are cached but send nothing, and the comment at CABIN_LTS says no code runs for them. The last one also notes that the field is 0 until the sim has reported, so the first press sends the ON event. That remains true, and I keep it, because a breaker that has never been reported is a separate question from one reported with a strange value.

What someone outside the class would notice is limited to the odd values: a message to the device where there was none, and an event to the sim on the next press where there was none. The handler names and parameters stay as they are, so whatever is subscribed to them is unaffected. The main window builds this handler from a device and itself, and a navigation test builds it with a null window; neither has to change, since the constructor is not involved.

I cannot tell from these lines how often the sim sends anything beyond 0 and 1. The events carry plain integers, though, so nothing in the signatures rules it out, and the cost of being wrong is a control that silently stops responding. The conversion itself is a single comparison per update, so there is no reason to make it conditional or configurable.

A test should raise a breaker update with 2 and with -1 and check that the pattern sent to the device has that breaker's bit set, then simulate a press and check that the OFF event goes out. It should follow with 0 and check that the bit clears and that the next press sends ON. Running it over all nine breakers is worthwhile, because each handler has its own field and position and a slip in one would not show in the others. Plain 0 and 1 belong in the same table, to pin down that their results have not moved.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Last value each breaker handler received from WASim, one field per breaker. Handle reads
         /// them to decide whether a panel press sends the ON or the OFF event, so they must follow
-        /// the sim; values other than 0 and 1 are stored but match neither branch there.
+        /// the sim. They pass through ToBreakerState first and therefore only ever hold 0 or 1, the
+        /// two values Handle knows.
         /// </summary>
         private int cbnValue, flpValue, instValue, bus1Value, bus2Value, turnValue, instLtsValue, warnValue, altFldValue;
 
@@ -198,18 +199,28 @@
         }
 
         /// <summary>
-        /// Each update handler caches the sim value and, for 0 or 1, sets or clears its bit through
-        /// SendCommand; any other value is cached but sends nothing. For example,
-        /// CabinLightsUpdate(1) with number at 0 sends 000000001.
+        /// Reduces a value reported by the sim to the two states a breaker can have: 0 is off, and
+        /// every other value, negative ones included, is on. Without this an unexpected value would
+        /// leave the indicator stale and the panel switch without effect.
+        /// </summary>
+        private static int ToBreakerState(int simValue)
+        {
+            return simValue == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Each update handler caches the sim value as 0 or 1 and sets or clears its bit through
+        /// SendCommand, so every update is sent to the device. For example, CabinLightsUpdate(1)
+        /// with number at 0 sends 000000001, and so does any other non-zero value.
         /// </summary>
         private void CabinLightsUpdate(int cabinLights)
         {
-            cbnValue = cabinLights;
+            cbnValue = ToBreakerState(cabinLights);
             if (cbnValue == 1)
             {
                 SendCommand(1, 1);
             }
-            else if (cbnValue == 0)
+            else
             {
                 SendCommand(1, 0);
             }
@@ -217,12 +228,12 @@
 
         private void FlapsUpdate(int flaps)
         {
-            flpValue = flaps;
+            flpValue = ToBreakerState(flaps);
             if (flpValue == 1)
             {
                 SendCommand(2, 1);
             }
-            else if (flpValue == 0)
+            else
             {
                 SendCommand(2, 0);
             }
@@ -230,12 +241,12 @@
 
         private void InstrumentsUpdate(int instruments)
         {
-            instValue = instruments;
+            instValue = ToBreakerState(instruments);
             if (instValue == 1)
             {
                 SendCommand(3, 1);
             }
-            else if (instValue == 0)
+            else
             {
                 SendCommand(3, 0);
             }
@@ -243,12 +254,12 @@
 
         private void Bus1Update(int bus1)
         {
-            bus1Value = bus1;
+            bus1Value = ToBreakerState(bus1);
             if (bus1Value == 1)
             {
                 SendCommand(4, 1);
             }
-            else if (bus1Value == 0)
+            else
             {
                 SendCommand(4, 0);
             }
@@ -256,12 +267,12 @@
 
         private void Bus2Update(int bus2)
         {
-            bus2Value = bus2;
+            bus2Value = ToBreakerState(bus2);
             if (bus2Value == 1)
             {
                 SendCommand(5, 1);
             }
-            else if (bus2Value == 0)
+            else
             {
                 SendCommand(5, 0);
             }
@@ -269,12 +280,12 @@
 
         private void TurnUpdate(int turn)
         {
-            turnValue = turn;
+            turnValue = ToBreakerState(turn);
             if (turnValue == 1)
             {
                 SendCommand(6, 1);
             }
-            else if (turnValue == 0)
+            else
             {
                 SendCommand(6, 0);
             }
@@ -282,12 +293,12 @@
 
         private void InstLightsUpdate(int instLts)
         {
-            instLtsValue = instLts;
+            instLtsValue = ToBreakerState(instLts);
             if (instLtsValue == 1)
             {
                 SendCommand(7, 1);
             }
-            else if (instLtsValue == 0)
+            else
             {
                 SendCommand(7, 0);
             }
@@ -295,12 +306,12 @@
 
         private void WarningUpdate(int warn)
         {
-            warnValue = warn;
+            warnValue = ToBreakerState(warn);
             if (warnValue == 1)
             {
                 SendCommand(8, 1);
             }
-            else if (warnValue == 0)
+            else
             {
                 SendCommand(8, 0);
             }
@@ -312,12 +323,12 @@
         /// </summary>
         private void AltFieldUpdate(int altFld)
         {
-            altFldValue = altFld;
+            altFldValue = ToBreakerState(altFld);
             if (altFldValue == 1)
             {
                 SendCommand(9, 1);
             }
-            else if (altFldValue == 0)
+            else
             {
                 SendCommand(9, 0);
             }
@@ -374,8 +385,9 @@
         {
             switch (direction1)
             {
-                // If the cached value is neither 0 nor 1, no code runs. Until the sim has reported
-                // this breaker the field is 0, so the first press sends the ON event.
+                // The cached value is always 0 or 1, so a press always sends one of the two events.
+                // Until the sim has reported this breaker the field is 0, so the first press sends
+                // the ON event.
                 case "CABIN_LTS":
                     {
                         if (direction2 == "Off")
